Shapefiles and standalone dBASE tables on disk are treated as if they do not exist. Opening one by its full path gives null, and asking whether it exists or contains a given kind of dataset gives false, even when the file is there. A user who picks a shapefile as input can therefore have it silently ignored. We want .shp and .dbf paths to open and to answer both questions truthfully, whatever the case of the extension. A missing or unreadable file should still give null on opening, not an exception. Memory paths and ordinary geodatabase paths must behave as they do now.

The present code knows two kinds of workspace. A path that starts with "memory" goes to the in-memory geodatabase, and everything else is treated as living in a file geodatabase. The opening method says so itself: its comment states that paths which are not geodatabases, such as shapefiles, fall through to null. The test on path.Contains(".gdb") is what makes that true. The existence and containment checks have no such comment, but by the header they go through GeodatabaseHelper.OpenDatabase, which needs an existing ".gdb" folder, so a shapefile gives false there.

That answer is worse than a plain refusal, because null and false are also what a missing dataset gives. The conversion model asks whether a flow-blocking polygon or line path exists before it counts the features, so a shapefile chosen there is skipped as though the user had supplied nothing. Neither the caller nor the user can tell "not there" from "not supported".

The data library already in use has what is needed. FileSystemDatastore, connected through a FileSystemConnectionPath of the Shapefile type, opens a folder of shapefiles as a workspace and offers the same generic OpenDataset call as a geodatabase does. This fits the existing idea that the last path segment is the dataset and the rest is the workspace. Importing the shapefile into the memory workspace first would also work, but it copies data merely to read it and would leave writes going to the copy, which is wrong for a method that also opens output feature classes.

I decide on the extension, .shp or .dbf, compared without regard to case, since Windows paths often carry .SHP. The check has to come after the memory check in all three methods, so that a memory path keeps its present route whatever its name ends in. It comes before the geodatabase handling, which means a shapefile in a folder called something like old.gdb_export is also recognised, although the path contains ".gdb". An ordinary geodatabase dataset path has neither extension and continues to the same geodatabase handling as today.

Take C:\data\roads.shp, with the file present. Today opening it as a FeatureClass reaches the ".gdb" test, fails it and gives null; Exists gives false. Afterwards the folder C:\data is opened as a shapefile workspace, roads.shp is opened from it and the feature class is returned, while Exists gives true. If the file is absent, opening still gives null and Exists still gives false.

For opening, I check File.Exists first and return null quietly when there is nothing there. A missing file is an ordinary answer, and putting it through an exception would only fill the log. Everything after that sits in a try block, including building the Uri and the connection, so a corrupt shapefile, or a .dbf requested as a FeatureClass, is logged through LogLogic and ends as null. That follows the comment already there, which says open errors are logged and also give null.

Existence needs no workspace at all. For a shapefile path the file is the dataset, so File.Exists is the direct answer and avoids opening a datastore just to ask. It does mean that a damaged .shp exists but cannot be opened, which I think is right: it is there, and the failure shows up in the log when someone tries to read it.

Containment is more particular, because the caller names a definition type. A .shp holds a feature class, and FeatureClassDefinition derives from TableDefinition, so both types should give true for it. A .dbf holds only a table, so TableDefinition gives true and FeatureClassDefinition gives false. Checking whether the requested type is assignable from the one the file holds expresses exactly that, and it also gives false for something like a feature dataset definition. For C:\data\lookup.dbf, Contains with TableDefinition goes from false to true, and with FeatureClassDefinition it stays false.

The wider consequence is that code which used to skip shapefiles will now proceed with them. In the conversion model the next step is FeatureClassHelper.GetCount on the same path; that probably copes with a shapefile, but it still has to be checked. Shapefiles also shorten field names to ten characters and call their identifier FID, so any later step that looks up fields by a geodatabase name may need attention. Those are matters for the consumers and do not justify hiding the file from them.

The header comment has to change too, since it says that all paths outside memory go through the geodatabase helper. The same holds for the comment in the opening method that gives shapefiles as its example of an unsupported path. I keep the new methods private: callers get the behaviour through the entry points they already use, with unchanged signatures.

Tests should pin a small .shp opened as FeatureClass, a .dbf opened as Table, and an upper-case extension. They should also cover an absent file giving null and false, a .dbf opened as FeatureClass giving null without throwing, and the containment answers for both definition types on each extension. One case with a memory path ending in .shp is worth having as well, to fix the order of the checks.

@@ -1,10 +1,12 @@
 /*
  * Opens or tests a dataset given by a full path. The last path segment is taken as the dataset
  * name, and the rest of the path is used to find the workspace. Paths starting with "memory" use
- * the in-memory geodatabase. Other paths go through GeodatabaseHelper.OpenDatabase, which needs an
+ * the in-memory geodatabase. Paths ending in ".shp" or ".dbf" are files on disk, and their folder is
+ * the shapefile workspace. Other paths go through GeodatabaseHelper.OpenDatabase, which needs an
  * existing ".gdb" folder. A missing workspace or dataset gives null or false rather than an
  * exception.
  */
+using System.IO;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
 using Baseline.Logic.Extensions;
@@ -21,9 +23,14 @@
 			return OpenFromMemory<T>(path);
 		}
 
+		if (IsShapefilePath(path))
+		{
+			return OpenFromShapefile<T>(path);
+		}
+
 		var datasetName = Path.GetFileName(path);
 
-		// Paths that are not geodatabases, such as shapefiles, fall through to null; open errors
+		// Paths that are neither shapefiles nor geodatabases fall through to null; open errors
 		// are logged and also give null.
 		if (path.Contains(".gdb"))
 		{
@@ -40,6 +47,31 @@
 					LogLogic.Instance.Error(e);
 				}
 			}
+		}
+
+		return default(T);
+	}
+
+	private static T OpenFromShapefile<T>(string path) where T : Dataset
+	{
+		// A missing file is an ordinary answer, so it gives null without being logged.
+		if (!File.Exists(path))
+		{
+			return default(T);
+		}
+
+		try
+		{
+			var folder = new Uri(Path.GetDirectoryName(path));
+			var connectionPath = new FileSystemConnectionPath(folder, FileSystemDatastoreType.Shapefile);
+
+			using var datastore = new FileSystemDatastore(connectionPath);
+
+			return datastore.OpenDataset<T>(Path.GetFileName(path));
+		}
+		catch (Exception e)
+		{
+			LogLogic.Instance.Error(e);
 		}
 
 		return default(T);
@@ -73,6 +105,11 @@
 			return ExistsInMemory(Path.GetFileName(path));
 		}
 
+		if (IsShapefilePath(path))
+		{
+			return File.Exists(path);
+		}
+
 		var datasetName = Path.GetFileName(path);
 		
 		using var geodatabase = GeodatabaseHelper.OpenDatabase(path);
@@ -92,6 +129,11 @@
 			return ExistsInMemory(Path.GetFileName(path));
 		}
 
+		if (IsShapefilePath(path))
+		{
+			return ContainsInShapefile<T>(path);
+		}
+
 		using var geodatabase = GeodatabaseHelper.OpenDatabase(path);
 
 		if (geodatabase != null)
@@ -102,4 +144,27 @@
 
 		return false;
 	}
+
+	private static bool ContainsInShapefile<T>(string path) where T : Definition
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		// A .shp holds a feature class, which is also a table; a .dbf holds only a table.
+		var definitionType = HasExtension(path, ".shp") ? typeof(FeatureClassDefinition) : typeof(TableDefinition);
+
+		return typeof(T).IsAssignableFrom(definitionType);
+	}
+
+	private static bool IsShapefilePath(string path)
+	{
+		return HasExtension(path, ".shp") || HasExtension(path, ".dbf");
+	}
+
+	private static bool HasExtension(string path, string extension)
+	{
+		return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+	}
 }
